The walk test holds only one route, hearth to keep, to the full set of walk rules. The hearth to shrine walk is checked for its cell count alone, no walk is tried in the other direction, and a walk is only ever ended by Finish, never by its time running out. A walk that broke on another leg, on the way back, or by never arriving would pass unnoticed. Cover every leg of the map in both directions, the party's position on the way, and arrival by elapsed time, keeping every existing check.

The walk test takes one route, hearth to keep with only the shrine passable, and holds it to four things: it starts on hearth's cell, it ends on the keep's, each step goes to a cell that map.Roads lists for the one before, and the duration is SecondsPerHex per step capped at LongestWalk. Those are rules for any walk, yet they are written inline against that single walk, so nothing else gets the benefit of them.

The neighbour walk shows the gap best. RoadWalk.Between from hearth to shrine with a null predicate is only asked for its Cells.Count, which must be 3. Three cells that start at hearth and stop somewhere other than the shrine would satisfy that, and so would three cells that jump across country. With the shared rules applied, the first cell must be hearth's, the last must be the shrine's, both steps must follow roads, and the duration must be the smaller of LongestWalk and 2 × SecondsPerHex.

Time is the second gap. The test advances the walk by half its duration, sees that Done is false, and then calls Finish. So the only arrival it ever sees is the forced one. A walk whose Advance never sets Done would pass today, although on screen the party would probably stay on the road until something else ended the walk. The point is also read only after Finish, so a Point that stood still on hearth until then would go unnoticed too.

I want the rules in one private helper that takes the map, the walk and the two node names. The alternative is to copy the four assertions into each new case, but then a change to the duration rule has to be made in several places, and the copies drift. The helper sits beside Checkout, the other static helper of the class, and the existing route calls it, so every check that route has now is still made on it.

The helper also asks where the walk's point is before any time has passed. I do that through map.NodeAtPoint with the map's own node keys rather than by comparing with HexGeometry.FaceCentre exactly. An exact match holds for the keep after Finish today, but across every leg an interpolated position could differ in the last bits of a float, and that is no fault worth failing on. The node under the point is what matters to a player. It does mean the helper must get a walk that has not been advanced, so its summary has to say so.

For coverage of the map I go over map.Legs instead of choosing more routes by name. Named routes have to be extended by hand whenever the world gains a road, while the legs come from the map that is loaded. Each leg is walked from From to To and from To to From, with a predicate that refuses every node. The comment in the present test already states that a walk to a neighbour needs no passable node, so this asks for nothing new of Between; it asks it everywhere.

Refusing every node gives one more useful check: such a walk must not cross any node other than its two ends. If Between let a third node through, Crosses would say so for that node's cell. I leave the ends out of that question, because the present test only shows Crosses for a node in the middle, and whether it counts the ends is not something I want to settle here. The two directions must also have equally many cells, which should hold if roads can be used both ways, as the map probably intends.

An empty Legs would make that loop pass without checking anything, so the case first requires at least one leg. The rule that a walk from a node to itself is null, now tried on hearth only, goes over every node in the same case; it is the same question and costs one line. The hearth assertion stays where it is.

The long route gets its return as well, keep to hearth with the shrine passable. It has to cross the shrine too, since the outward walk was set up so that only the shrine could carry it. That covers a predicate used in the reverse direction, which the legs alone do not, because they never pass through a node.

At the halfway mark I add that the node under the point is neither hearth nor keep. It may be the shrine or no node at all, and both are right, so I do not pin which. Take a point that stays on hearth until Finish: the present lines see Done false and then the keep's face centre, and accept it. The new lines get hearth at half the duration and fail.

Arrival by time gets its own case, for the neighbour and for the keep. Ten steps of a twentieth of the duration bring the walk to about half, where it must not be done; that is far enough from the end that rounding in the sum cannot matter. Then one step of a whole duration overshoots, and the walk must be done and on its destination. A further step after that must leave it there, since a frame can easily come after arrival.

The names used here are ones the class already calls in the same way, so no import changes. What remains to be confirmed by running it is that Point is valid before the first Advance and that Advance clamps at the end; both are probably so, and if either is not, that is a fault in the walk worth knowing about rather than a reason to weaken the case.

@@ -32,6 +32,24 @@
             throw new DirectoryNotFoundException(path);
         }
 
+        /// <summary>
+        /// Holds a walk to the rules every walk keeps: it runs from one node's cell to the other's,
+        /// each step goes along a road, and it lasts as long as its steps take. The walk must not
+        /// have been advanced yet, because its point has to be on the node it leaves.
+        /// </summary>
+        private static void AssertFollowsTheRoads(WorldMap map, RoadWalk walk, string from, string to)
+        {
+            Assert.NotNull(walk);
+            Assert.Equal(map.NodeCells[from], walk.Cells.First());
+            Assert.Equal(map.NodeCells[to], walk.Cells.Last());
+            Assert.Equal(from, map.NodeAtPoint(walk.Point, map.NodeCells.Keys));
+            // Each step must go to a cell the map lists as road-adjacent to the one before.
+            for (int i = 1; i < walk.Cells.Count; i++) Assert.Contains(walk.Cells[i], map.Roads[walk.Cells[i - 1]]);
+            // The duration is seconds per hex times the steps taken, capped at LongestWalk: a walk
+            // of 5 cells has 4 steps, so 4 × SecondsPerHex unless that is longer than the cap.
+            Assert.Equal(Math.Min(RoadWalk.LongestWalk, RoadWalk.SecondsPerHex * (walk.Cells.Count - 1)), walk.Duration, 3);
+        }
+
         [Fact]
         public void TheClientsMapIsTheServersWorldWithTheSameHexGeometry()
         {
@@ -71,6 +89,30 @@
         }
 
         [Fact]
+        public void EveryLegIsWalkedBothWaysPastNoOtherNode()
+        {
+            WorldMap map = RoadScreen.LoadMap();
+            // Without legs the loop below would check nothing.
+            Assert.NotEmpty(map.Legs);
+            foreach (var leg in map.Legs)
+            {
+                // No node may be passed, so only a road straight between the two can carry the walk.
+                RoadWalk there = RoadWalk.Between(map, leg.From, leg.To, node => false);
+                RoadWalk back = RoadWalk.Between(map, leg.To, leg.From, node => false);
+                AssertFollowsTheRoads(map, there, leg.From, leg.To);
+                AssertFollowsTheRoads(map, back, leg.To, leg.From);
+                Assert.Equal(there.Cells.Count, back.Cells.Count);
+                foreach (string other in map.NodeCells.Keys.Where(n => n != leg.From && n != leg.To))
+                {
+                    Assert.False(there.Crosses(map.NodeCells[other]));
+                    Assert.False(back.Crosses(map.NodeCells[other]));
+                }
+            }
+            // No node has a walk to itself.
+            foreach (string id in map.NodeCells.Keys) Assert.Null(RoadWalk.Between(map, id, id, null));
+        }
+
+        [Fact]
         public void AWalkGoesAlongTheRoadsThroughPassableNodesOnly()
         {
             WorldMap map = RoadScreen.LoadMap();
@@ -79,20 +121,20 @@
             // The predicate names the nodes the party may pass; only the shrine is allowed, so the
             // walk from hearth to keep has to cross it.
             RoadWalk walk = RoadWalk.Between(map, "hearth", "keep", node => node == "shrine");
-            Assert.Equal(map.NodeCells["hearth"], walk.Cells.First());
-            Assert.Equal(map.NodeCells["keep"], walk.Cells.Last());
+            AssertFollowsTheRoads(map, walk, "hearth", "keep");
             Assert.True(walk.Crosses(shrine));
-            // Each step must go to a cell the map lists as road-adjacent to the one before.
-            for (int i = 1; i < walk.Cells.Count; i++) Assert.Contains(walk.Cells[i], map.Roads[walk.Cells[i - 1]]);
-            // The duration is seconds per hex times the steps taken, capped at LongestWalk: a walk
-            // of 5 cells has 4 steps, so 4 × SecondsPerHex unless that is longer than the cap.
-            Assert.Equal(Math.Min(RoadWalk.LongestWalk, RoadWalk.SecondsPerHex * (walk.Cells.Count - 1)), walk.Duration, 3);
+            // The way back has to cross the shrine as well.
+            RoadWalk back = RoadWalk.Between(map, "keep", "hearth", node => node == "shrine");
+            AssertFollowsTheRoads(map, back, "keep", "hearth");
+            Assert.True(back.Crosses(shrine));
 
             // A node the party may not pass is a wall; a walk to a neighbour needs none.
             Assert.Null(RoadWalk.Between(map, "hearth", "keep", node => false));
             // With a null predicate a walk to a neighbour still exists, so the two end nodes are
             // not gated; hearth to shrine is 3 cells, two steps.
-            Assert.Equal(3, RoadWalk.Between(map, "hearth", "shrine", null).Cells.Count);
+            RoadWalk near = RoadWalk.Between(map, "hearth", "shrine", null);
+            Assert.Equal(3, near.Cells.Count);
+            AssertFollowsTheRoads(map, near, "hearth", "shrine");
             // A walk from a node to itself is null, not an empty walk.
             Assert.Null(RoadWalk.Between(map, "hearth", "hearth", null));
 
@@ -100,9 +142,34 @@
             // the keep's face centre.
             walk.Advance(walk.Duration / 2f);
             Assert.False(walk.Done);
+            // By then the party has left the one node and is not yet on the other.
+            string halfway = map.NodeAtPoint(walk.Point, map.NodeCells.Keys);
+            Assert.NotEqual("hearth", halfway);
+            Assert.NotEqual("keep", halfway);
             walk.Finish();
             Assert.True(walk.Done);
             Assert.Equal(HexGeometry.FaceCentre(map.NodeCells["keep"]), walk.Point);
+        }
+
+        [Fact]
+        public void AWalkArrivesByItselfWhenItsTimeIsUp()
+        {
+            WorldMap map = RoadScreen.LoadMap();
+            foreach (string to in new[] { "shrine", "keep" })
+            {
+                RoadWalk walk = RoadWalk.Between(map, "hearth", to, node => node == "shrine");
+                // Ten small steps add up to half the duration.
+                for (int i = 0; i < 10; i++) walk.Advance(walk.Duration / 20f);
+                Assert.False(walk.Done);
+                // The first long step runs past the end, the second comes after arrival; both
+                // leave the walk done and on its node.
+                for (int i = 0; i < 2; i++)
+                {
+                    walk.Advance(walk.Duration);
+                    Assert.True(walk.Done);
+                    Assert.Equal(to, map.NodeAtPoint(walk.Point, map.NodeCells.Keys));
+                }
+            }
         }
 
         [Fact]
